The pooled objects in each theme come in fixed numbers: 12 stars, 8 mountains, 2 of each enemy kind, and so on. The comment says that is enough for a long run, but nothing lets a test ask for more. A run that is longer, faster or more crowded may need more copies on screen at once, and today the only way to get them is to edit the scene code. The scene builder should accept an optional multiplier for every theme pool. Calling it with no argument must build exactly the scene it builds now. Values below one should be refused.

Today `Build` takes no arguments and always asks `ThemePrefab` for a sea theme and a mountain theme. `ThemePrefab` fills each theme list through `Pool`, passing a literal count each time: 4 far-water objects, 8 mountains, 2 clouds, 12 stars, 4 gold stars, 2 birds, 3 bubbles, 3 mines, and 2 of each helper and enemy kind. `Pool` then loops exactly `count` times. These numbers are the only supply the game gets. It probably recycles objects from these lists as they scroll past, so a run that needs more of one kind on screen than the list holds has no way to get them.

The comment above the pool calls admits the counts were picked to last "a long run". That holds only for the runs someone had in mind. A test that drives a faster or longer flight, or one that wants to fill the water with enemies, cannot raise the counts without editing this code. What is missing is a single knob on `Build` that scales every pool, with the default reproducing today's scene exactly.

I will add an optional `int poolScale = 1` parameter to `Build`. The existing caller writes `Scene.Build();` and keeps compiling with the same result. The value goes to both `ThemePrefab` calls and from there into every `Pool` call as a new `scale` argument. `Pool` then loops `count * scale` times. I keep the literal counts at the call sites as they are, because they still describe the base shape of each theme and stay readable next to each other. The multiplication happens in one place instead of being repeated in thirteen expressions.

I considered letting callers set each pool's count on its own, or letting them choose which themes to build. Both are bigger than the gap calls for, and per-pool counts would need a table keyed by list names that other code never sees. A single multiplier keeps every ratio between kinds intact. For example, there are still three stars for every gold star, so the theme looks the same, only denser in supply. A static field set in `Build` would also work. Threading the value through parameters keeps `Scene` free of state that would leak between two builds in one test process.

For edge cases, zero or a negative value would give empty or nonsensical pools, which the game probably does not expect. So `Build` rejects anything below one with an `ArgumentOutOfRangeException` naming `poolScale`. It does this before the first `GameObject` is created, so a bad call leaves nothing half-built behind. The loops that run after pooling, which add a `FroggyMagnet` to each star and a visual `Animation` child to each bird, walk the finished lists. They cover the extra copies without any change. Order within a shared list keeps its grouping: in `OnWaterHelperIngameObjectList_others` all beachballs still come before all barrels.

Some values to check against. With `Build()`, `poolScale` is 1, so `StarList` holds 12 objects, `MountainList` 8, and `OnWaterEnemyIngameObjectList` 10 (five kinds times 2), all as today. With `Build(3)`, `StarList` holds 36, `MountainList` 24, and the enemy list 30, with the six waterlilies first, then six of the next kind, and so on. `Build(0)` throws before the `BGMusic` object exists.

Beyond the signatures, I also need to mend the comment over the pool calls so that it says the counts are base sizes scaled by `poolScale`. I will also add a `param` line to the XML doc on `Build`. The other prefabs, such as the GUI, the frog and the effects manager, are not pools and stay untouched. So does the launch machine that only the sea theme gets.

A test should build with the default and assert today's counts, for instance 12 stars and 8 mountains in the first theme. It should then build with 2 and assert that the numbers double, that every star still carries a `FroggyMagnet`, and that every pooled object given a type still carries its `IngameObject` type. Finally, it should assert that 0 throws and leaves no `Main Camera` in the scene.

@@ -15,8 +15,11 @@
 	const float WaterLine = 230;
 
 	/// <summary>Builds the scene objects in the order Unity would wake them; the next frame starts the game.</summary>
-	public static void Build()
-	{
+	/// <param name="poolScale">Multiplies the size of every theme pool, for runs that need more objects at once.</param>
+	public static void Build(int poolScale = 1)
+	{
+		if (poolScale < 1)
+			throw new ArgumentOutOfRangeException("poolScale", poolScale, "A pool needs at least its usual size.");
 		new GameObject("BGMusic").AddComponent<AudioSource>().loop = true;
 		BuildLoadedData();
 
@@ -55,7 +58,7 @@
 		Gamelogic logic = new GameObject("Gamelogic").AddComponent<Gamelogic>();
 		logic.frogPrefab = FrogPrefab();
 		logic.gameModePrefab = Prefab<GameMode>("GameMode");
-		logic.themePrefabs = new List<IngameTheme> { ThemePrefab(IngameTheme.eIngameThemeType.sea), ThemePrefab(IngameTheme.eIngameThemeType.mountain) };
+		logic.themePrefabs = new List<IngameTheme> { ThemePrefab(IngameTheme.eIngameThemeType.sea, poolScale), ThemePrefab(IngameTheme.eIngameThemeType.mountain, poolScale) };
 	}
 
 	/// <summary>
@@ -114,7 +117,7 @@
 		return frog;
 	}
 
-	static IngameTheme ThemePrefab(IngameTheme.eIngameThemeType type)
+	static IngameTheme ThemePrefab(IngameTheme.eIngameThemeType type, int poolScale)
 	{
 		IngameTheme theme = Host.CreatePrefab(type.ToString()).AddComponent<IngameTheme>();
 		theme.Type = type;
@@ -147,21 +150,22 @@
 		theme.BestDistanceComp = Child(theme.Layer_InAir, "BestDistanceComp").AddComponent<IngameMovingObject>();
 
 		// Slow layers keep their objects on screen long: enough mountains and far objects for a long run.
-		Pool(theme.FarWaterObjectList, theme.Layer_Background, "farwater", 4, null, 0);
-		Pool(theme.MountainList, theme.Layer_Background, "mountain", 8, null, 0);
-		Pool(theme.CloudList, theme.Layer_InAir, "cloud", 2, null, 0);
-		Pool(theme.StarList, theme.Layer_InAir, "star", 12, IngameObject.Type.star, 40);
-		Pool(theme.StarGoldList, theme.Layer_InAir, "star_gold", 4, IngameObject.Type.star_gold, 40);
-		Pool(theme.FlyingIngameObjectList, theme.Layer_InAir, "bird", 2, IngameObject.Type.bird, 50);
-		Pool(theme.OnWaterHelperIngameObjectList_bubbles, theme.Layer_Foreground, "bubble", 3, IngameObject.Type.bubble, 60);
-		Pool(theme.OnWaterHelperIngameObjectList_mines, theme.Layer_Foreground, "mine", 3, IngameObject.Type.akna, 60);
+		// The counts below are base sizes; poolScale multiplies each of them for longer or busier runs.
+		Pool(theme.FarWaterObjectList, theme.Layer_Background, "farwater", 4, null, 0, poolScale);
+		Pool(theme.MountainList, theme.Layer_Background, "mountain", 8, null, 0, poolScale);
+		Pool(theme.CloudList, theme.Layer_InAir, "cloud", 2, null, 0, poolScale);
+		Pool(theme.StarList, theme.Layer_InAir, "star", 12, IngameObject.Type.star, 40, poolScale);
+		Pool(theme.StarGoldList, theme.Layer_InAir, "star_gold", 4, IngameObject.Type.star_gold, 40, poolScale);
+		Pool(theme.FlyingIngameObjectList, theme.Layer_InAir, "bird", 2, IngameObject.Type.bird, 50, poolScale);
+		Pool(theme.OnWaterHelperIngameObjectList_bubbles, theme.Layer_Foreground, "bubble", 3, IngameObject.Type.bubble, 60, poolScale);
+		Pool(theme.OnWaterHelperIngameObjectList_mines, theme.Layer_Foreground, "mine", 3, IngameObject.Type.akna, 60, poolScale);
 		foreach (IngameObject.Type helper in new[] { IngameObject.Type.beachball, IngameObject.Type.barrel })
-			Pool(theme.OnWaterHelperIngameObjectList_others, theme.Layer_Foreground, helper.ToString(), 2, helper, 60);
+			Pool(theme.OnWaterHelperIngameObjectList_others, theme.Layer_Foreground, helper.ToString(), 2, helper, 60, poolScale);
 		foreach (IngameObject.Type enemy in new[] { IngameObject.Type.waterlily, IngameObject.Type.faronk, IngameObject.Type.bouy, IngameObject.Type.chicken, IngameObject.Type.yacht })
-			Pool(theme.OnWaterEnemyIngameObjectList, theme.Layer_Foreground, enemy.ToString(), 2, enemy, 60);
-		Pool(theme.MysteryBoxList, theme.Layer_InAir, "mystery_box", 2, IngameObject.Type.mystery_box, 60);
-		Pool(theme.PowerupList, theme.Layer_InAir, "magnet", 2, IngameObject.Type.magnet, 60);
-		Pool(theme.LavaStoneList, theme.Layer_InAir, "lava_stone", 5, IngameObject.Type.lava_stone, 50);
+			Pool(theme.OnWaterEnemyIngameObjectList, theme.Layer_Foreground, enemy.ToString(), 2, enemy, 60, poolScale);
+		Pool(theme.MysteryBoxList, theme.Layer_InAir, "mystery_box", 2, IngameObject.Type.mystery_box, 60, poolScale);
+		Pool(theme.PowerupList, theme.Layer_InAir, "magnet", 2, IngameObject.Type.magnet, 60, poolScale);
+		Pool(theme.LavaStoneList, theme.Layer_InAir, "lava_stone", 5, IngameObject.Type.lava_stone, 50, poolScale);
 		foreach (IngameMovingObject star in theme.StarList)
 			star.gameObject.AddComponent<FroggyMagnet>();
 		foreach (IngameMovingObject bird in theme.FlyingIngameObjectList)
@@ -171,9 +175,9 @@
 		return theme;
 	}
 
-	static void Pool(List<IngameMovingObject> pool, Transform layer, string name, int count, IngameObject.Type? type, float radius)
-	{
-		for (int i = 0; i < count; i++)
+	static void Pool(List<IngameMovingObject> pool, Transform layer, string name, int count, IngameObject.Type? type, float radius, int scale)
+	{
+		for (int i = 0; i < count * scale; i++)
 		{
 			GameObject go = Child(layer, name);
 			// What floats on the foreground rides the water line, where the frog bounces and surfs.
